Callers of the epistatic QTL table reader must say up front whether a file is a mapping result (12 columns) or a simulation result (13 columns, leading simulation number). If they guess wrong, or do not know, they get no records or shifted fields, and nothing says why. The header line is read but never used. Please let callers pass 0 so the layout is worked out from the header, and add an error message when it cannot be. Passing 1 or 2 must behave exactly as it does today.

Today the constructor of ResultEPIQEP reads every line of the file. It splits the first line into `head` and then ignores it. Each later line is parsed in one of two fixed layouts, chosen only by `m_Indicator`. Indicator 1 needs at least 12 columns. Indicator 2 needs at least 13, because a simulation number comes first. Any other indicator walks every line and adds nothing, and it adds no error message either.

So the file itself cannot settle which layout it has, even though its header already carries that information. A caller that holds a result path but not the mode has to keep the mode somewhere else. If the stored value and the file disagree, the result is quietly wrong. A layout 2 file read as layout 1 lands the simulation number in `m_TraitID` and the trait ID in `m_TraitName`. The first error is then probably raised when a trait name reaches `Convert.ToInt16` for `m_Chromosome1`. A layout 1 file read as layout 2 drops every line, because no line reaches 13 columns.

The wanted option is one more indicator value, 0, meaning "detect it". I use the header because the code already splits it and because it does not depend on data rows. Data rows are a worse guide here. Extra columns are documented as ignored, so a 13-column data line could be either layout. The rule I settle on is simple and easy to document: 13 or more header names mean layout 2, 12 mean layout 1, and fewer mean the layout is unknown. I put this in a small private static helper. Its rule then sits in one place, next to a comment that states it.

When detection fails, `m_Indicator` becomes -1. A message "Error:The layout of the file can not be detected." is added in the same "Error:" style as the existing messages, and no records are produced. When detection succeeds, `m_Indicator` holds the detected 1 or 2, not the 0 that was passed. A caller can then read back which layout was used, so the field comment needs updating. It currently says `m_Indicator` keeps the argument. It will now say that 0 is replaced by the detected layout once a header has been read.

Once the layout can come from either the argument or the header, the two copied parse branches become an obvious liability. They differ only by a column offset of one and an extra leading `m_Simulation` read. Layout 2 has always been "layout 1 with a leading simulation number", as the existing comment says. So I fold both branches into one parse driven by `offset` (0 or 1) and `minColumns` (12 + offset). The detected and the explicit layouts then go through the same lines, and the column positions cannot drift apart later.

I want this merge to change nothing for indicators 1 and 2. The order of conversions stays the same. For layout 2, `m_Simulation` is still read first from `items[0]`, then the trait ID from `items[1]`, and so on, ending with PVE at `items[12]`. For layout 1, the trait ID is `items[0]` and PVE is `items[11]`. The order matters because a failed conversion leaves the earlier fields set and the later ones at their defaults, and the record is still added with a "Error:Line" message. That partly filled behaviour is kept as it is. Short lines are still skipped without a message, and extra columns are still ignored.

For indicators other than 0, 1 and 2, nothing is added, as before. I express that by guarding the loop with `knownLayout`, so the lines are not walked at all. The only difference is that no time is spent splitting lines whose results were thrown away anyway. The field comment is reworded so it no longer claims the lines are read.

I considered detecting per line, so that each row picks its own layout by column count. That would let mixed files through and make a 13-column layout 1 row look like layout 2. A file has one layout, and the header states it once.

I also considered matching header names, such as looking for a simulation column. The actual column titles are not fixed anywhere in this class, so counting is the only rule I can justify from what the code knows. Header names containing spaces would throw the count off, but the existing split already treats spaces as separators, so such a header was never well-formed for this reader.

A few edge cases come up. If the file does not exist, indicator 0 stays 0, and the existing "Error:The file can not read." message is the only one. If the file has only a header, or is empty, the `linesCount > 1` guard skips everything, so detection never runs and the indicator stays 0. That matches the existing promise of no records and no error. A header with 11 names and indicator 0 gives -1, the new error message, and an empty list. An explicit 1 or 2 never consults the header, so existing callers are unaffected.

Two worked examples. Take a header of 13 names and the data line "1 1 yield 2 35.5 m1 m2 5 12.0 m3 m4 4.2 3.1". With indicator 0 today, the result is an empty list and no message. With the new lines, `m_Indicator` becomes 2 and one record comes back: `m_Simulation` 1, `m_TraitID` 1, `m_TraitName` "yield", `m_Chromosome1` 2, `m_Position1` 35.5, markers "m1" and "m2", `m_Chromosome2` 5, `m_Position2` 12.0, markers "m3" and "m4", `m_LOD` 4.2, `m_PVE` 3.1. The same file passed with indicator 2 gives the same record, today and afterwards. A 12-name header with the line "3 height 1 10.0 a b 4 20.0 c d 3.0 5.5" and indicator 0 gives `m_Indicator` 1 and a record with `m_Simulation` left at 0 and `m_TraitID` 3.

The one caller I know of builds the reader with `mappingOrSimulation` and then looks up trait names by `m_TraitID`. It keeps passing its own value and sees no difference. The list type, the record class and its fields are unchanged, so code that only creates empty `ResultEPI_QTL` lists is untouched. The file's top comment says the layout is chosen by the indicator argument, so it gains a clause about detection from the header.

Tests should pin down several things. Indicator 1 and 2 yield identical records to today for well-formed, short and malformed lines, including the partly filled record and the "Error:Line" text on a bad number. Indicator 0 with 12- and 13-name headers yields layout 1 and layout 2, with `m_Indicator` set accordingly. Indicator 0 with a short header yields -1, the new message and no records. A header-only file with indicator 0 leaves the indicator at 0 with no messages. An unrelated indicator such as 5 still produces no records and no messages.

@@ -1,7 +1,8 @@
 /*
  * Loads a whitespace-delimited QTL result table into a list of ResultEPI_QTL records, one per data
  * line, collecting errors as messages. The constructor does all the work: it skips the first line
- * as a header and parses the rest in one of two column layouts, chosen by the indicator argument.
+ * as a header and parses the rest in one of two column layouts, chosen by the indicator argument,
+ * or detected from the number of header columns when the indicator is 0.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
     {
         public List<ResultEPI_QTL> m_ResultEPI_QTL;
         /// <summary>
-        /// m_Path stays empty when the file is missing. m_Indicator keeps the argument; any value
-        /// other than 1 or 2 reads the lines but adds no records.
+        /// m_Path stays empty when the file is missing. m_Indicator keeps the argument, except that
+        /// 0 is replaced by the detected layout (1 or 2, or -1 when it can not be detected) once a
+        /// header line has been read; any other value adds no records.
         /// </summary>
         public string m_InputType = string.Empty;
         public string m_Path = string.Empty;
@@ -42,73 +44,58 @@
                     char[] splitChars = { (char)0x20, (char)0x09, (char)0x0D, (char)0x0A };
                     string[] head = lines[0].Split(splitChars, StringSplitOptions.RemoveEmptyEntries);
 
-                    for (int i = 1; i < linesCount; i++)
+                    // Indicator 0 asks for the layout to be taken from the header line.
+                    if (m_Indicator == 0)
+                    {
+                        m_Indicator = DetectIndicator(head);
+                        if (m_Indicator < 0)
+                        {
+                            m_ErrorMessage.Add("Error:The layout of the file can not be detected.");
+                        }
+                    }
+
+                    // Layout 1 has 12 columns: trait ID and name, then chromosome, position,
+                    // left marker and right marker for each of two loci, then LOD and PVE.
+                    // Layout 2 is layout 1 with a leading simulation number, so it needs
+                    // 13 columns and every later index shifts by one.
+                    bool knownLayout = m_Indicator == 1 || m_Indicator == 2;
+                    int offset = m_Indicator == 2 ? 1 : 0;
+                    int minColumns = 12 + offset;
+
+                    for (int i = 1; knownLayout && i < linesCount; i++)
                     {
                         string[] items = lines[i].Split(splitChars, StringSplitOptions.RemoveEmptyEntries);
 
-                        // Layout 1 has 12 columns: trait ID and name, then chromosome, position,
-                        // left marker and right marker for each of two loci, then LOD and PVE.
                         // Shorter lines are skipped without a message, and extra columns are
                         // ignored.
-                        if (m_Indicator == 1)
+                        if (items.Length >= minColumns)
                         {
-                            if (items.Length >= 12)
+                            ResultEPI_QTL gqm = new ResultEPI_QTL();
+                            try
                             {
-                                ResultEPI_QTL gqm = new ResultEPI_QTL();
-                                try
+                                if (offset == 1)
                                 {
-                                    gqm.m_TraitID = Convert.ToInt16(items[0]);
-                                    gqm.m_TraitName = Convert.ToString(items[1]);
-                                    gqm.m_Chromosome1 = Convert.ToInt16(items[2]);
-                                    gqm.m_Position1 = Convert.ToSingle(items[3]);
-                                    gqm.m_LeftMarker1 = Convert.ToString(items[4]);
-                                    gqm.m_RightMarker1 = Convert.ToString(items[5]);
-                                    gqm.m_Chromosome2 = Convert.ToInt16(items[6]);
-                                    gqm.m_Position2 = Convert.ToSingle(items[7]);
-                                    gqm.m_LeftMarker2 = Convert.ToString(items[8]);
-                                    gqm.m_RightMarker2 = Convert.ToString(items[9]);
-                                    gqm.m_LOD = Convert.ToDouble(items[10]);
-                                    gqm.m_PVE = Convert.ToDouble(items[11]);
+                                    gqm.m_Simulation = Convert.ToInt16(items[0]);
                                 }
-                                catch (Exception e)
-                                {
-                                    m_ErrorMessage.Add("Error:Line" + i.ToString() + " " + e.Message);
-                                }
-
-                                m_ResultEPI_QTL.Add(gqm);
+                                gqm.m_TraitID = Convert.ToInt16(items[offset]);
+                                gqm.m_TraitName = Convert.ToString(items[offset + 1]);
+                                gqm.m_Chromosome1 = Convert.ToInt16(items[offset + 2]);
+                                gqm.m_Position1 = Convert.ToSingle(items[offset + 3]);
+                                gqm.m_LeftMarker1 = Convert.ToString(items[offset + 4]);
+                                gqm.m_RightMarker1 = Convert.ToString(items[offset + 5]);
+                                gqm.m_Chromosome2 = Convert.ToInt16(items[offset + 6]);
+                                gqm.m_Position2 = Convert.ToSingle(items[offset + 7]);
+                                gqm.m_LeftMarker2 = Convert.ToString(items[offset + 8]);
+                                gqm.m_RightMarker2 = Convert.ToString(items[offset + 9]);
+                                gqm.m_LOD = Convert.ToDouble(items[offset + 10]);
+                                gqm.m_PVE = Convert.ToDouble(items[offset + 11]);
+                            }
+                            catch (Exception e)
+                            {
+                                m_ErrorMessage.Add("Error:Line" + i.ToString() + " " + e.Message);
                             }
 
-                        }
-                        else if (m_Indicator == 2)
-                        {
-                            // Layout 2 is layout 1 with a leading simulation number, so it needs
-                            // 13 columns and every later index shifts by one.
-                            if (items.Length >= 13)
-                            {
-                                ResultEPI_QTL gqm = new ResultEPI_QTL();
-                                try
-                                {
-                                    gqm.m_Simulation = Convert.ToInt16(items[0]);
-                                    gqm.m_TraitID = Convert.ToInt16(items[1]);
-                                    gqm.m_TraitName = Convert.ToString(items[2]);
-                                    gqm.m_Chromosome1 = Convert.ToInt16(items[3]);
-                                    gqm.m_Position1 = Convert.ToSingle(items[4]);
-                                    gqm.m_LeftMarker1 = Convert.ToString(items[5]);
-                                    gqm.m_RightMarker1 = Convert.ToString(items[6]);
-                                    gqm.m_Chromosome2 = Convert.ToInt16(items[7]);
-                                    gqm.m_Position2 = Convert.ToSingle(items[8]);
-                                    gqm.m_LeftMarker2 = Convert.ToString(items[9]);
-                                    gqm.m_RightMarker2 = Convert.ToString(items[10]);
-                                    gqm.m_LOD = Convert.ToDouble(items[11]);
-                                    gqm.m_PVE = Convert.ToDouble(items[12]);
-                                }
-                                catch (Exception e)
-                                {
-                                    m_ErrorMessage.Add("Error:Line" + i.ToString() + " " + e.Message);
-                                }
-
-                                m_ResultEPI_QTL.Add(gqm);
-                            }
+                            m_ResultEPI_QTL.Add(gqm);
                         }
                     }
                 }
@@ -117,6 +104,23 @@
             {
                 m_ErrorMessage.Add("Error:The file can not read.");
             }
+        }
+
+        /// <summary>
+        /// Picks the layout from the header: 13 or more column names mean layout 2, 12 mean
+        /// layout 1, and anything shorter gives -1.
+        /// </summary>
+        private static int DetectIndicator(string[] head)
+        {
+            if (head.Length >= 13)
+            {
+                return 2;
+            }
+            if (head.Length >= 12)
+            {
+                return 1;
+            }
+            return -1;
         }
     }
 
